The offers banner shows one picture at a time, but the date range under it always comes from the first offer in the list and stays the same when the player moves on to the next picture. Players can therefore read the wrong sale dates. Each picture should show the dates of its own offer, and no dates at all if that offer has none usable.

When the banner is built, the picture comes from the last name in `bannerIcon`, while the time text is filled from `LotPayUIForm.mListSpecialOffers[0]`. Nothing ties the two together, so the dates match only if the first offer happens to own the picture on show. The second half of the problem is in the dismissal path. When names remain in `bannerIcon`, it swaps the sprite for the new last name and never touches the timer text, so whatever was written at the start stays there.

Take two offers in list order: the first with picture "a" and dates 2020_1_1 to 2020_1_7, the second with picture "b" and dates 2020_1_10 to 2020_1_20, with `bannerIcon` holding "a" then "b". At present the banner opens on "b" with the dates 1 to 7 January, which belong to "a". Dismissing it shows "a" with the same text, now correct only by luck. With the change, "b" opens with 10 to 20 January, and moving on to "a" rewrites the text to 1 to 7 January.

I look the offer up by comparing its `payBanner` with the name being displayed, in one small method that both the first display and the dismissal path call. The alternative is to store an offer index or a second list next to `bannerIcon`, but that would have to be kept in step with every removal, and an index goes stale if the shared offer list is reordered or shortened. The picture name is already what decides the sprite, so using it for the dates as well keeps both on one source. Several offers may share a picture; the first one in list order then supplies the dates, which is the nearest thing to the present choice of the first offer.

Missing or malformed dates need care now that the text is written more than once. The present code leaves the text alone when a string has fewer than three parts or the split throws, which is harmless on a single write but would leave the previous picture's dates under the next one. I therefore empty the text before the lookup and keep the silent catch around the parsing and formatting. The visible consequence is that a banner without usable dates shows an empty time line, where today it keeps whatever text the banner object came with. The three-part check and the language key 21371 stay as they are.

Both callers only reach the lookup with at least one name left: the dismissal path is inside its `bannerIcon.Count > 0` branch, and the first display has already indexed the last entry for its sprite. A test should pin the two-offer case through one dismissal, a picture whose offer has a null or two-part date string following one with good dates, and two offers sharing one picture.

@@ -272,18 +272,38 @@
 			// entries from that same end.
 			tur.sprite = HttpInitCreat.LoadSprite("UI/UIPartyMain/Offers/" + bannerIcon[bannerIcon.Count - 1]);
 
+			SpecialOffersBannerTime();
+		}
+
+		//海报时间
+		private void SpecialOffersBannerTime()
+		{
+			// The text is cleared first, so the dates of the previous picture never stay under
+			// a picture whose offer has no usable dates.
+			Text timerText = GetObject<Text>("_SpecialOffersBannerTimer", bannerIconGmaeObject);
+			timerText.text = string.Empty;
+
+			string src = bannerIcon[bannerIcon.Count - 1];
 			try
 			{
-				// The banner's time range always comes from the first offer. Both open and close
-				// strings must split on '_' into at least three parts to fill the six
-				// placeholders. A missing string is ignored through the catch.
-				string[] timeStart = LotPayUIForm.mListSpecialOffers[0].payShopOpen.Split('_');
-				string[] timeClose = LotPayUIForm.mListSpecialOffers[0].payShopClose.Split('_');
-
-				if (timeStart.Length >= 3 && timeClose.Length >= 3)
-				{
-					Text timerText = GetObject<Text>("_SpecialOffersBannerTimer", bannerIconGmaeObject);
-					timerText.text = string.Format(Singleton<Language>.Instance.Get("21371"), timeStart[0], timeStart[1], timeStart[2], timeClose[0], timeClose[1], timeClose[2]);
+				// The time range comes from the first offer that uses the picture on show. Both
+				// open and close strings must split on '_' into at least three parts to fill the
+				// six placeholders. A missing string is ignored through the catch.
+				for (int i = 0; i < LotPayUIForm.mListSpecialOffers.Count; i++)
+				{
+					LotPayUIForm.LotPayModle offer = LotPayUIForm.mListSpecialOffers[i];
+					if (offer.payBanner != src)
+					{
+						continue;
+					}
+					string[] timeStart = offer.payShopOpen.Split('_');
+					string[] timeClose = offer.payShopClose.Split('_');
+
+					if (timeStart.Length >= 3 && timeClose.Length >= 3)
+					{
+						timerText.text = string.Format(Singleton<Language>.Instance.Get("21371"), timeStart[0], timeStart[1], timeStart[2], timeClose[0], timeClose[1], timeClose[2]);
+					}
+					break;
 				}
 			}
 			catch { }
@@ -310,6 +330,7 @@
 				bannerIconGmaeObject.SetActive(true);
 				Image tur = GetObject<Image>("_SpecialOffersBannerTur", bannerIconGmaeObject);
 				tur.sprite = HttpInitCreat.LoadPackerSprite(AllPacker, bannerIcon[bannerIcon.Count - 1]);
+				SpecialOffersBannerTime();
 			}
 			else
 			{
